When the frequency table passed to Arithcode has a large total, the coder breaks. With nrad=256 the narrowest width it keeps is 16777215. Once the total count ncum is larger than that, a rare symbol's share can round down to nothing. The interval then collapses, and the renormalising loop in advance never ends. Totals that overflow an int give negative cumulative entries. Counts gathered from large inputs easily reach these sizes. Any table should code and decode correctly. An oversized table should be reduced the same way for coder and decoder, and a table that cannot fit should be reported rather than used.

The coder narrows the interval with multdiv: jh and jl are jdif times the cumulative counts ncumfq[ich+1] and ncumfq[ich], divided by ncum, and the new width is jdif=jh-jl. After narrowing, advance multiplies jdif by nrad until it is no longer below minint. That loop is only safe if jdif is never zero, because zero times nrad stays zero and the loop spins forever.

Whether jdif can become zero depends on how ncum compares with jdif. The two scaled boundaries of a symbol differ by jdif times its count over ncum before flooring. Two reals that differ by at least 1 have floors that differ by at least 1, so a symbol of count 1 is only guaranteed a non-empty share when jdif is at least ncum. jdif enters advance at or above minint: messageinit leaves it above minint, and every advance except the end-symbol case leaves it at or above minint. So ncum must not exceed minint. The constructor never checks this. It adds up Math.Max(nfreq[j-1], 1) in an int and uses whatever total comes out.

Here is a concrete case with nrad=256, where minint is 16777215, and nfreq={30000000, 1} with nch=2. Today ncumfq is 0, 30000000, 30000001 and ncum is 30000002. Coding symbol 1 from the initial jdif of 4294967295 gives a width of 4294967295/30000002, about 143.17, so jdif becomes 143 or 144. Renormalising multiplies by 256 three times. Each further symbol 1 cuts the width by the same ratio, about 30000002 to 1, and the rescaled width falls: about 80, 44, 24, 13, 7, 3, 1. When it reaches 1, renormalising gives 16777216, which is smaller than ncum, and the next share of symbol 1 can floor to 0. From then on advance never returns. If the share floors to 1 instead of 0, two symbols still share boundaries that the decoder's binary search cannot tell apart.

There is a second fault in the same loop. Counts near int.MaxValue overflow the running int sum. With nfreq={2147483647, 2147483647, 1}, ncumfq[2] wraps to a negative value, and that value is later cast to uint when it is passed to multdiv. The table is then meaningless.

Rejecting large tables outright would avoid the hang, but it would also turn away any table built from raw counts over a large input, which is the ordinary way to build one. Keeping the counts and dividing at decode time does not help either, because the problem is the resolution of the 32-bit width. Raising minint would break the invariant that jdif*nrad fits in 32 bits. Proportional scaling of the counts in the constructor is the natural fix. The encoder and decoder both build their Arithcode from the same nfreq, so a scaling that depends only on nfreq, nch and nrad gives both sides the same table. Nothing has to be stored or transmitted beyond what callers already share.

The scaling works like this. The total is summed in a long, starting at 1 for the end symbol, so large counts cannot overflow. If that total is no larger than minint, the counts are used as they are, and small tables such as nfreq={3,0,2} still give ncumfq 0,3,4,6, then 7, with ncum 7. Otherwise every count becomes Math.Max(count*limit/total, 1), where limit is minint-nch-1. The floored shares add up to less than limit, because the counts without the end symbol total total-1. Raising a share to 1 adds at most 1 per symbol, so the scaled counts add up to less than limit+nch, which is minint-1. The end symbol's 1 then keeps ncum at or below minint. Each cumulative entry therefore fits an int whenever nrad is at least 2, since minint is at most int.MaxValue then.

For the example above, limit is 16777215-2-1=16777212. The first count becomes 30000000*16777212/30000002, which floors to 16777210. The second becomes Math.Max(0,1)=1. ncumfq is 0, 16777210, 16777211 and ncum is 16777212, below minint, so symbol 1 always keeps a share of at least jdif/ncum, which is at least 1. For the overflowing example, the long total is 4294967296 and limit is 16777211. Each large count scales to 8388605 and the small one stays at 1, so ncumfq is 0, 8388605, 16777210, 16777211 and ncum is 16777212.

The product count*limit is formed in a long. count is at most int.MaxValue and limit is at most about 2^32 even in the degenerate nrad=1 case, so the product stays below 2^63. The comparison total > minint promotes the uint to long, so it is exact.

One table can still not be made to fit: if nch+1 is already at least minint, limit is below 1 and even one count per symbol would overflow the width. That needs more than sixteen million symbols at nrad=256. For that case I report the problem in the file's usual MessageBox style with its own message text, then rethrow as codeone does, because building ncumfq anyway would leave an object that hangs later. The existing nrad > 256 check stays as it is.

Comments elsewhere need to match the new guarantee. The header now says the constructor scales oversized tables. The note in advance explains why jh always exceeds jl, and the renormalisation comment says the width is brought back to at least minint and so to at least ncum. The comment on the binary search in decodeone says the scaled boundaries rise strictly, so the symbol found is the one the coder used. The code in advance, decodeone, multdiv and arrsum does not change.

Tests should encode and then decode a message made of many repetitions of the rare symbol, using nrad=256 and nfreq={30000000, 1}. The test must finish and give back the same symbols. A second test should use nfreq={2147483647, 2147483647, 1} and check the same round trip. A third should check that a small table such as {3,0,2} gives exactly the same code bytes as before, since totals at or below minint are left alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a coding interval as two arrays of NWK base-nrad digits, ilob and iupb, and narrows it by
- * each symbol's share of a cumulative frequency table. The constructor builds the table and
- * messageinit must run before each message. Each codeone call then narrows the interval through
+ * each symbol's share of a cumulative frequency table. The constructor builds the table, scaling
+ * the counts down when their total is larger than the narrowest interval width, and messageinit
+ * must run before each message. Each codeone call then narrows the interval through
  * advance and writes the leading digits on which both bounds agree into code at lcd. decodeone
  * repeats the same narrowing from those digits. Symbol nch is an extra end symbol: coding it
  * writes out all remaining digits, and decoding it returns nch without advancing.
@@ -41,10 +42,36 @@
 			// minint is 16777215.
 			minint=(uint)(0xffffffffL/nrad);
 			
+			// Every symbol gets a count of at least 1. The total, with 1 for the end symbol, is
+			// summed in 64 bits because large counts overflow an int.
+			long total=1;
+			for(j=1; j<=nch; j++) total+=Math.Max(nfreq[j-1], 1);
+			// A symbol's share of the width is at least jdif/ncum, so it is never empty only while
+			// ncum does not exceed minint. A larger table is scaled down in proportion to limit,
+			// with every count kept at 1 or more. Raising a count to 1 adds at most 1 per symbol,
+			// so the scaled total plus the end symbol stays at or below minint.
+			long limit=(long)minint-nch-1;
+			if (limit < 1)
+			{
+				try 
+				{
+				throw new Exception();
+				}
+				catch (Exception e)
+				{
+					System.Windows.Forms.MessageBox.Show("too many symbols for output radix in Arithcode", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					throw;
+				}
+			}
 			ncumfq[0]=0;
-			// Every symbol gets a count of at least 1, so no symbol's interval is empty. For
-			// nfreq={3,0,2}, ncumfq becomes 0,3,4,6, then 7, and ncum is 7.
-			for(j=1; j<=nch; j++) ncumfq[j]=ncumfq[j-1]+Math.Max(nfreq[j-1], 1);
+			// For nfreq={3,0,2}, ncumfq becomes 0,3,4,6, then 7, and ncum is 7; a table whose
+			// total is at most minint is left as it is.
+			for(j=1; j<=nch; j++)
+			{
+				long count=Math.Max(nfreq[j-1], 1);
+				if(total > minint) count=Math.Max(count*limit/total, 1L);
+				ncumfq[j]=ncumfq[j-1]+(int)count;
+			}
 			ncum=ncumfq[nch+1]=ncumfq[nch]+1;
 		}
 		
@@ -112,7 +139,8 @@
 			jlo=0;
 			jhi=nch+1;
 			// Binary search for the largest symbol whose scaled cumulative boundary does not
-			// exceed the offset.
+			// exceed the offset. The scaled boundaries rise strictly, because ncum never exceeds
+			// jdif, so the symbol found is the one the coder chose.
 			while(jhi-jlo>1)
 			{
 				uint mu = (uint)((jhi+jlo)>>1);
@@ -130,7 +158,8 @@
 		{
 			uint m;
 			// multdiv scales the cumulative counts to the current width: jh is the symbol's upper
-			// bound and jl its lower bound.
+			// bound and jl its lower bound. jdif is at least minint here and ncum at most minint,
+			// so jh exceeds jl for every symbol and jdif never drops to 0 below.
 			uint jh = multdiv(jdif, (uint)ncumfq[ich+1], (uint)ncum);
 			uint jl = multdiv(jdif, (uint)ncumfq[ich], (uint)ncum);
 			jdif=jh-jl;
@@ -150,8 +179,8 @@
 				return;
 			nc=m;
 			m=0;
-			// Restores the width above minint. Each multiplication matches one leading digit that
-			// has been written and is shifted out below.
+			// Restores the width to at least minint, and so to at least ncum. Each multiplication
+			// matches one leading digit that has been written and is shifted out below.
 			while(jdif<minint)
 			{
 				jdif *= (uint)nrad;
